A pack-size line loses all trace of what it was loaded with as soon as someone types over it. The page cannot show which of the unit, holds, barcode, price, sell or buy values differ from the loaded ones, and a single line cannot be put back without reloading or retyping it.

Let a line report, per field and as a whole, whether it differs from what was last loaded, with a value typed back counting as unchanged. Also let one line be returned to its loaded values in one step. That step counts as a single edit, clears a barcode error that belonged to the discarded text, and shows on screen at once.

The row keeps exactly one copy of each typed value. SeedPrice assigns priceText, SeedBarcode assigns barcodeText, SeedSwitches assigns isSold and isBought, and SeedUnit assigns the code and the option. Whatever the user types afterwards goes over the same fields, so the loaded value is gone. That is the cause of the gap: the row cannot answer "is this different from what was loaded" because nothing in it remembers what was loaded.

The holds pair is the only one with any memory, through holdsTouched, and that flag answers a different question. It says that somebody touched the pair, not that the pair now differs. A user who changes a number and types the old one back leaves it touched. I leave its meaning alone, because the page probably relies on it when deciding whether it may fill the holds value in.

I could copy the touched idea to the other fields, but that would carry over the same weakness and would still give nothing to restore. Remembering the loaded values solves both halves at once: comparing yields the per-field answers, and writing them back yields the discard. The Seed methods are the natural place to record them, since the comment at the top already describes them as the way a saved line is loaded without counting as an edit.

Take a price seeded as "4.50" with the line sold and bought. The user types "5.00" and switches selling off. Today priceText holds "5.00", isSold is false, and "4.50" exists nowhere in the row. With the loaded values kept, IsPriceEdited and IsSoldEdited are true, IsBoughtEdited is false and HasEdits is true. If the user types "4.50" again and switches selling back on, all of them are false, with no flag to reset.

The text comparisons are ordinal, so "4.5" against "4.50" counts as edited although the amounts agree. I accept that: the row holds strings exactly as typed and does not parse them, and treating two spellings as equal would mean interpreting numbers here. A line that is never seeded compares against empty strings and two switches that are on, which are the values the fields themselves start with, so a blank new line begins unedited.

The holds unit needs more care, because a choice carries a name as well as a key. If the names are rebuilt in another language, comparing whole choices would report an edit nobody made. I compare only the keys. With a loaded choice of key K named "Box" and a current choice of key K named "Boîte", the unit counts as unchanged.

SeedHoldsOf is the odd one among the loaders. It replaces only the unit and deliberately keeps the touched state, so it may run on a line the user has already changed. If it always moved the remembered unit, a unit the user picked could silently become the loaded one. So it moves the remembered unit only while the current unit still matches it. An untouched unit therefore follows the page's replacement, and a picked unit keeps its loaded counterpart to return to.

Discarding goes back through the Seed methods instead of writing fields separately. Holds come back through SeedHolds, so the touched flag is cleared in the place that already clears it, and the remembered values end up equal to the current ones. Going through the public setters would call the edited callback once for each changed field, and the page would work on a half-restored line in between. Seeding everything first and calling edited once hands it a finished line.

The remembered unit option and holds choice may be older than the lists the line offers now. If the option list has been rebuilt since loading, putting the old object back could leave a picker with a selection that is not among its items. Discarding therefore looks for the matching key in the current UnitOptions and HoldsChoices first, and falls back to the remembered object when there is no match. When the unit code is unedited I leave the unit option alone altogether.

The barcode carries baggage: an error and a possible holder that describe the typed text. If that text is discarded, both must go, otherwise the line would show a complaint about a code it no longer contains. They are cleared only when the barcode itself is edited, so discarding a price change does not hide a complaint about an unchanged barcode. StagedBarcode is left to the page, which compares the trimmed barcode text with it and hears about the discard through the callback.

On notices, the row's convention is that setters stay silent and the owner announces. I keep to that by putting the new answers among the display properties, so AnnounceDisplay refreshes them, and the factor code of the page already calls that method. NotifyHolds, NotifyUnitOption and NotifyBarcode also have to raise the matching answer along with HasEdits, because after a seed the screen would otherwise show fresh values beside a stale mark.

Discarding is different, since it changes typed values behind the screen's back. It finishes with AnnounceAll, after the callback, so the screen reads both the restored values and whatever messages the page works out in response. When nothing differs it returns at once, with no callback and no notice. The comment on the edited callback speaks only of public setters today, so it has to mention this second source.

One point still has to be checked in the page: whether any code seeds a line with text the user typed, for example when it carries unsaved lines across a reload. Such a call would make the typed text the new loaded value and the line would read as unedited. That follows from treating a seed as a load, and it affects only the new answers; the values the line holds are the same as before.

Tests should pin the round trip for each field: seed, change, see the field and the whole line reported, type the old value back, see both clear. For discarding they should check that several changed fields cause exactly one callback, that holds end up untouched, that a barcode error goes only with an edited barcode, and that an unedited line causes no callback. Two more belong to the holds unit: a renamed choice with the same key is no edit, and SeedHoldsOf after a user's pick keeps the original unit to return to.

@@ -5,6 +5,9 @@
  * callback. The setters raise no change notice themselves. The internal Seed methods write the
  * same fields without the callback, so loading a saved line does not count as an edit. After
  * seeding, the owner has to call the matching Notify method before the screen shows the values.
+ * The Seed methods also remember what they loaded, so the row can tell which typed values differ
+ * from it, and DiscardEdits can put the loaded values back. Discarding counts as one edit and
+ * announces every property itself.
  * Resolve does nothing here: every label and message arrives through internal setters, and
  * AnnounceDisplay republishes them.
  */
@@ -27,7 +30,8 @@
 public sealed class PackRowViewModel : LocalisedViewModel
 {
     /// <summary>
-    /// Called after every real change made through a public setter, with this row as the argument.
+    /// Called after every real change made through a public setter, and once by a DiscardEdits that
+    /// had something to discard, with this row as the argument.
     /// The Seed methods never call it, and the constructor rejects a null callback.
     /// </summary>
     private readonly Action<PackRowViewModel> edited;
@@ -44,6 +48,17 @@
     private string priceText = string.Empty;
     private bool isSold = true;
     private bool isBought = true;
+
+    // What the Seed methods last loaded. A line that was never seeded is compared against the
+    // same defaults its fields start with.
+    private string seededUnitCode = string.Empty;
+    private PickerOption? seededUnitOption;
+    private string seededHoldsText = string.Empty;
+    private PackHoldsChoice? seededHoldsOf;
+    private string seededBarcodeText = string.Empty;
+    private string seededPriceText = string.Empty;
+    private bool seededSold = true;
+    private bool seededBought = true;
 
     /// <summary>
     /// These are the names AnnounceDisplay raises change notices for. A display property left off
@@ -68,6 +83,9 @@
         nameof(OffersOpenHolder), nameof(IsLocked), nameof(IsLockPending),
         nameof(IsContentReadOnly), nameof(IsContentEditable),
         nameof(BarcodeError), nameof(HasBarcodeError),
+        nameof(IsUnitEdited), nameof(IsHoldsEdited), nameof(IsBarcodeEdited),
+        nameof(IsPriceEdited), nameof(IsSoldEdited), nameof(IsBoughtEdited),
+        nameof(HasEdits),
     ];
 
     internal string UnitOptionsKey { get; set; } = string.Empty;
@@ -353,6 +371,38 @@
 
     public bool IsLive => !IsMarkedArchived;
 
+    /// <summary>
+    /// Whether the unit code differs from the loaded one. Like the other edited marks, this
+    /// compares values, so typing the loaded text back clears it.
+    /// </summary>
+    public bool IsUnitEdited =>
+        !string.Equals(unitCode, seededUnitCode, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether the holds text or the holds unit differs from the loaded pair. HoldsTouched, by
+    /// contrast, stays set after the loaded pair is typed back.
+    /// </summary>
+    public bool IsHoldsEdited =>
+        !string.Equals(holdsText, seededHoldsText, StringComparison.Ordinal) || IsHoldsOfEdited;
+
+    public bool IsBarcodeEdited =>
+        !string.Equals(barcodeText, seededBarcodeText, StringComparison.Ordinal);
+
+    public bool IsPriceEdited =>
+        !string.Equals(priceText, seededPriceText, StringComparison.Ordinal);
+
+    public bool IsSoldEdited => isSold != seededSold;
+
+    public bool IsBoughtEdited => isBought != seededBought;
+
+    /// <summary>Whether any typed value of the line differs from the loaded one.</summary>
+    public bool HasEdits =>
+        IsUnitEdited || IsHoldsEdited || IsBarcodeEdited
+        || IsPriceEdited || IsSoldEdited || IsBoughtEdited;
+
+    // Only the keys are compared: the same unit under a name in another language is no edit.
+    private bool IsHoldsOfEdited => holdsOf?.Key != seededHoldsOf?.Key;
+
     internal void TouchHolds() => holdsTouched = true;
 
     /// <summary>
@@ -364,20 +414,38 @@
         holdsText = text;
         holdsOf = of;
         holdsTouched = false;
+        seededHoldsText = text;
+        seededHoldsOf = of;
     }
 
     /// <summary>
     /// Unlike SeedHolds, this replaces only the holds unit and keeps the current touched state.
-    /// </summary>
-    internal void SeedHoldsOf(PackHoldsChoice? of) => holdsOf = of;
+    /// The loaded unit follows the replacement only while the user has not picked another one.
+    /// </summary>
+    internal void SeedHoldsOf(PackHoldsChoice? of)
+    {
+        if (!IsHoldsOfEdited)
+        {
+            seededHoldsOf = of;
+        }
+
+        holdsOf = of;
+    }
 
     internal void NotifyHolds()
     {
         Notify(nameof(HoldsText));
         Notify(nameof(HoldsOf));
-    }
-
-    internal void NotifyUnitOption() => Notify(nameof(UnitOption));
+        Notify(nameof(IsHoldsEdited));
+        Notify(nameof(HasEdits));
+    }
+
+    internal void NotifyUnitOption()
+    {
+        Notify(nameof(UnitOption));
+        Notify(nameof(IsUnitEdited));
+        Notify(nameof(HasEdits));
+    }
 
     /// <summary>
     /// Writes the code and option straight to the fields, skipping the UnitCode setter and its
@@ -387,16 +455,87 @@
     {
         unitCode = code;
         unitOption = option;
-    }
-
-    internal void SeedPrice(string text) => priceText = text;
-
-    internal void SeedBarcode(string text) => barcodeText = text;
+        seededUnitCode = code;
+        seededUnitOption = option;
+    }
+
+    internal void SeedPrice(string text)
+    {
+        priceText = text;
+        seededPriceText = text;
+    }
+
+    internal void SeedBarcode(string text)
+    {
+        barcodeText = text;
+        seededBarcodeText = text;
+    }
 
     internal void SeedSwitches(bool sold, bool bought)
     {
         isSold = sold;
         isBought = bought;
+        seededSold = sold;
+        seededBought = bought;
+    }
+
+    /// <summary>
+    /// Puts every typed value back to the loaded one. The edited callback runs once, after all
+    /// values are back, and not at all when nothing differs.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        if (!HasEdits)
+        {
+            return;
+        }
+
+        if (IsUnitEdited)
+        {
+            SeedUnit(seededUnitCode, FindUnitOption(seededUnitCode) ?? seededUnitOption);
+        }
+
+        if (IsBarcodeEdited)
+        {
+            // The error and the conflicting holder described the discarded text.
+            BarcodeError = string.Empty;
+            BarcodeHolderUid = null;
+            SeedBarcode(seededBarcodeText);
+        }
+
+        SeedHolds(seededHoldsText, FindHoldsChoice(seededHoldsOf));
+        SeedPrice(seededPriceText);
+        SeedSwitches(seededSold, seededBought);
+        edited(this);
+        AnnounceAll();
+    }
+
+    // The lists may have been rebuilt since the line was loaded, so the entry offered now is
+    // preferred to the remembered one.
+    private PickerOption? FindUnitOption(string code)
+    {
+        foreach (var option in UnitOptions)
+        {
+            if (string.Equals(option.Key as string, code, StringComparison.Ordinal))
+            {
+                return option;
+            }
+        }
+
+        return null;
+    }
+
+    private PackHoldsChoice? FindHoldsChoice(PackHoldsChoice? loaded)
+    {
+        foreach (var choice in HoldsChoices)
+        {
+            if (choice.Key == loaded?.Key)
+            {
+                return choice;
+            }
+        }
+
+        return loaded;
     }
 
     // Every derived message reads the current culture at the moment it
@@ -428,6 +567,8 @@
         Notify(nameof(BarcodeError));
         Notify(nameof(HasBarcodeError));
         Notify(nameof(OffersOpenHolder));
+        Notify(nameof(IsBarcodeEdited));
+        Notify(nameof(HasEdits));
     }
 
     internal void NotifyMarks()
